Localizable objects that have no culture of their own can only be translated into the current UI culture. Code that needs one text in another language, such as a mail in the recipient's language, has to switch the thread's UI culture around the call and restore it afterwards, which is easy to get wrong. Let callers name the culture for a single lookup, for both ILocalizable<T> and ILocalizable, across the plain, plural, context and context-plural lookups, with and without format arguments. It should also override the culture an object carries. Lookups that name no culture keep their present behaviour.

The generic DefaultCatalog<T> asks CatalogRepository.Default for a catalog by domain alone, and its comment says that CultureInfo.CurrentUICulture is read on each call. Every generic lookup goes through that method, so the language of the result is decided by ambient state. For an ILocalizable<T> receiver, nothing in the argument list can influence it.

That suits text drawn on the user's own screen, but not text meant for somebody else. A server rendering a message for a German recipient while its UI culture is English has to assign the UI culture, do the lookup and put the old value back, even when an exception is thrown. Any other lookup made in between is translated into the wrong language too.

The repository already offers what is needed. The catalog method for ILocalizableSpecificCulture calls GetCatalog with self.Domain and self.Culture, so a lookup by domain and explicit culture exists and is in use. The gap is only that the extension methods have no way to carry a culture from the caller to that call. I take Culture to be a CultureInfo, which is probably right given the comments, and the compiler settles it at once.

One alternative is to tell callers to implement ILocalizableSpecificCulture. That ties the culture to the object, whereas here the need belongs to one call: the same object may have to produce the same sentence in three languages in a loop. Changing a property between calls would be the same save and restore dance in another place.

Another alternative is to add only a culture-taking DefaultCatalog and let callers go on from the catalog it returns. I do want that method, because the others rest on it, but stopping there makes the common case clumsier than the ambient one. The class exists so that an object can be asked directly for a string, so each of the four lookup shapes gets a culture form, with and without args.

The position of the new parameter matters. The args overloads take params object[], so a culture after the text already has a meaning: GetString("Hello {0}", german) passes german as the first format argument, and with no translation found it gives "Hello de-DE" for a de-DE culture. Putting the culture there would quietly steal such calls. As the first argument it meets a string parameter in every existing overload, and a CultureInfo does not convert to string, so that call shape does not compile today and is free to use.

There is one narrow exception. A bare null literal in first position fits both string and CultureInfo, so GetString(null, "Hello") moves from a null text with one argument to a null culture with text "Hello", and on some receivers a null literal may become ambiguous. A null text has no sensible use, but a literal null context followed by a text and an argument could conceivably be written; casting the null to string keeps the old binding. A null held in a string variable is unaffected. I accept this for the sake of keeping the familiar method names.

Take an ILocalizable<T> receiver with the UI culture set to en-US and the text "Hello". Under the present lines GetString("Hello") asks for T's domain with no culture, and the en-US catalog answers. To get German, the caller must change CurrentUICulture first. Under the new lines GetString(german, "Hello") calls DefaultCatalog<T>(german), which asks for the same domain with de-DE, and CurrentUICulture is neither read for that choice nor touched.

For a plural, GetPluralString(french, "{0} file", "{0} files", 3, 3) fetches the French catalog and hands it the text, the plural text, the count 3 and the argument 3. The form is then picked by the French catalog's rules, and with no translation found the result is "3 files". This is why the culture has to select the catalog rather than be applied to a finished string: plural rules belong to the language.

An object implementing ILocalizableSpecificCulture deserves a separate look. Its existing overloads are preferred for ordinary calls, so its own Culture is used. When a culture is passed first, none of those string-first overloads fit, so the compiler goes to the new ILocalizable ones, provided the object is an ILocalizable as well, which the comment on preference implies. The explicit culture therefore wins over the object's Culture, which is what a caller who spells it out expects. I do not need a third family, but the comment there should say so, because it currently speaks only of Culture versus the UI culture.

I leave a null culture unguarded and do not fall back to the UI culture. A silent fallback would bring back the ambient behaviour precisely where the caller tried to avoid it. The value goes to GetCatalog unchanged, just as self.Culture does today, so whatever that method does with null applies equally to both routes.

The file header also needs mending, since it states flatly that both ILocalizable<T> and ILocalizable use the current UI culture. It should add that a culture passed first takes precedence. The existing method bodies stay as they are, so calls without a culture take the same path as before. The only new import is System.Globalization, for the parameter type.

Tests should set the UI culture to one language, look up a known text with another culture passed explicitly, and check both the translation and that CurrentUICulture is unchanged afterwards. The same check belongs on each lookup shape for both receiver kinds, with a plural count of 1 and of 3. A specific-culture object should be asked once without a culture and once with a different one, to pin down which wins. Finally, GetString("Hello {0}", german) should still format the culture as an argument, since that is the call most easily broken by a careless parameter order.

@@ -2,9 +2,11 @@
  * Adds gettext-style lookups to three kinds of localizable object, each set fetching a catalog
  * from CatalogRepository.Default and passing the call straight to it. ILocalizable<T> uses T's
  * assembly name as domain, ILocalizable uses the object's Domain, and both use the current UI
- * culture; ILocalizableSpecificCulture also supplies its own Culture. After the first call for a
- * domain and culture, getting the catalog is a dictionary lookup under a lock.
+ * culture unless the caller passes one as the first argument; ILocalizableSpecificCulture also
+ * supplies its own Culture. After the first call for a domain and culture, getting the catalog is
+ * a dictionary lookup under a lock.
  */
+using System.Globalization;
 using NGettext;
 
 namespace Alririo.Localization
@@ -23,6 +25,12 @@
         /// </summary>
         public static ICatalog DefaultCatalog<T>(this ILocalizable<T> self) => CatalogRepository.Default.GetCatalog(self.DefaultDomain<T>());
 
+        /// <summary>
+        /// Same domain as above, but for the given culture; the current UI culture plays no part
+        /// in choosing the catalog.
+        /// </summary>
+        public static ICatalog DefaultCatalog<T>(this ILocalizable<T> self, CultureInfo culture) => CatalogRepository.Default.GetCatalog(self.DefaultDomain<T>(), culture);
+
         public static string GetString<T>(this ILocalizable<T> self, string text) =>
             self.DefaultCatalog<T>().GetString(text);
 
@@ -34,6 +42,16 @@
             self.DefaultCatalog<T>().GetString(text, args);
 
         /// <summary>
+        /// Translates into culture for this call only. culture comes first because a culture
+        /// given after text is taken as a format argument by the overload above.
+        /// </summary>
+        public static string GetString<T>(this ILocalizable<T> self, CultureInfo culture, string text) =>
+            self.DefaultCatalog<T>(culture).GetString(text);
+
+        public static string GetString<T>(this ILocalizable<T> self, CultureInfo culture, string text, params object[] args) =>
+            self.DefaultCatalog<T>(culture).GetString(text, args);
+
+        /// <summary>
         /// n picks the form by the catalog's plural rules; with no translation found, n = 1 returns
         /// text and n = 3 returns pluralText.
         /// </summary>
@@ -44,6 +62,15 @@
             self.DefaultCatalog<T>().GetPluralString(text, pluralText, n, args);
 
         /// <summary>
+        /// n picks the form by the plural rules of the given culture's catalog.
+        /// </summary>
+        public static string GetPluralString<T>(this ILocalizable<T> self, CultureInfo culture, string text, string pluralText, long n) =>
+            self.DefaultCatalog<T>(culture).GetPluralString(text, pluralText, n);
+
+        public static string GetPluralString<T>(this ILocalizable<T> self, CultureInfo culture, string text, string pluralText, long n, params object[] args) =>
+            self.DefaultCatalog<T>(culture).GetPluralString(text, pluralText, n, args);
+
+        /// <summary>
         /// context separates identical source texts that need different translations.
         /// </summary>
         public static string GetParticularString<T>(this ILocalizable<T> self, string context, string text) =>
@@ -53,6 +80,15 @@
             self.DefaultCatalog<T>().GetParticularString(context, text, args);
 
         /// <summary>
+        /// culture goes before context; the remaining arguments keep their usual order.
+        /// </summary>
+        public static string GetParticularString<T>(this ILocalizable<T> self, CultureInfo culture, string context, string text) =>
+            self.DefaultCatalog<T>(culture).GetParticularString(context, text);
+
+        public static string GetParticularString<T>(this ILocalizable<T> self, CultureInfo culture, string context, string text, params object[] args) =>
+            self.DefaultCatalog<T>(culture).GetParticularString(context, text, args);
+
+        /// <summary>
         /// Combines context with plural selection; n follows the same rule as GetPluralString.
         /// </summary>
         public static string GetParticularPluralString<T>(this ILocalizable<T> self, string context, string text, string pluralText, long n) =>
@@ -62,6 +98,15 @@
             self.DefaultCatalog<T>().GetParticularPluralString(context, text, pluralText, n, args);
 
         /// <summary>
+        /// Combines context with plural selection in the given culture's catalog.
+        /// </summary>
+        public static string GetParticularPluralString<T>(this ILocalizable<T> self, CultureInfo culture, string context, string text, string pluralText, long n) =>
+            self.DefaultCatalog<T>(culture).GetParticularPluralString(context, text, pluralText, n);
+
+        public static string GetParticularPluralString<T>(this ILocalizable<T> self, CultureInfo culture, string context, string text, string pluralText, long n, params object[] args) =>
+            self.DefaultCatalog<T>(culture).GetParticularPluralString(context, text, pluralText, n, args);
+
+        /// <summary>
         /// Uses the object's own Domain, which Localizable derives from its runtime type, with the
         /// current UI culture.
         /// </summary>
@@ -92,9 +137,40 @@
             self.DefaultCatalog().GetParticularPluralString(context, text, pluralText, n, args);
 
         /// <summary>
+        /// Uses the object's own Domain with the given culture. This and the overloads below
+        /// translate into culture for one call, whatever the current UI culture is.
+        /// </summary>
+        public static ICatalog DefaultCatalog(this ILocalizable self, CultureInfo culture) => CatalogRepository.Default.GetCatalog(self.Domain, culture);
+
+        public static string GetString(this ILocalizable self, CultureInfo culture, string text) =>
+            self.DefaultCatalog(culture).GetString(text);
+
+        public static string GetString(this ILocalizable self, CultureInfo culture, string text, params object[] args) =>
+            self.DefaultCatalog(culture).GetString(text, args);
+
+        public static string GetPluralString(this ILocalizable self, CultureInfo culture, string text, string pluralText, long n) =>
+            self.DefaultCatalog(culture).GetPluralString(text, pluralText, n);
+
+        public static string GetPluralString(this ILocalizable self, CultureInfo culture, string text, string pluralText, long n, params object[] args) =>
+            self.DefaultCatalog(culture).GetPluralString(text, pluralText, n, args);
+
+        public static string GetParticularString(this ILocalizable self, CultureInfo culture, string context, string text) =>
+            self.DefaultCatalog(culture).GetParticularString(context, text);
+
+        public static string GetParticularString(this ILocalizable self, CultureInfo culture, string context, string text, params object[] args) =>
+            self.DefaultCatalog(culture).GetParticularString(context, text, args);
+
+        public static string GetParticularPluralString(this ILocalizable self, CultureInfo culture, string context, string text, string pluralText, long n) =>
+            self.DefaultCatalog(culture).GetParticularPluralString(context, text, pluralText, n);
+
+        public static string GetParticularPluralString(this ILocalizable self, CultureInfo culture, string context, string text, string pluralText, long n, params object[] args) =>
+            self.DefaultCatalog(culture).GetParticularPluralString(context, text, pluralText, n, args);
+
+        /// <summary>
         /// For an object implementing ILocalizableSpecificCulture, such as Localizable, the
         /// compiler prefers these overloads over the ILocalizable ones, so its Culture is used
-        /// instead of the current UI culture.
+        /// instead of the current UI culture. A culture passed as the first argument selects the
+        /// ILocalizable overloads above and overrides the object's Culture.
         /// </summary>
         public static ICatalog DefaultCatalog(this ILocalizableSpecificCulture self) => CatalogRepository.Default.GetCatalog(self.Domain, self.Culture);
 
